When the random terrain is set up wrong, it fails with bare null-reference or index errors. That happens if the start terrain is missing from the scene, the finish terrain or enemy prefab is not assigned, the terrain editor or edge collider is absent, or the main camera has no game component. High levels have their own problem: the enemy spacing drops to zero or below, which breaks enemy placement. Each of these cases should give a clear message that names what is missing. Where the level can still be built, it should be built, so a setup mistake is easy to find and does not stop the game.

Start assumes every piece it touches is present. It calls GetComponent<TerrainEditor2D>() and uses the result straight away. It looks up "startTerrain" with GameObject.Find and reads its transform in the same expression. It moves finishTerrain, reads GetComponent<EdgeCollider2D>().points, instantiates enemy, and finally calls Camera.main.GetComponent<Game>().recountScore(0). Any of these can be missing: a scene without the start object, an inspector field left empty, a camera without the Game script. Each one ends in a NullReferenceException or an ArgumentException from Instantiate. None of those messages says which part of the level setup is wrong. Callers usually add this component from code and assign enemy, finishTerrain and the other fields one by one, so leaving one out is an easy mistake.

The second weakness is arithmetic. The spacing is dicorateRange = 41 - currentLevel*2, and nothing bounds it. At level 20 it is 1, so every point after the first gets an enemy; that still works. At level 21 it is -1. Then i % -1 == 0 holds for every i, and Random.Range(i + 1, i + 1) returns i + 1. On the last point that index equals currentcurvature.Length, which throws IndexOutOfRangeException. At higher levels such as 25 the spacing is -9. The first range becomes Random.Range(18, 10) at i = 9, and that probably produces indices outside the array as well. If the spacing ever reaches exactly 0, the modulus throws DivideByZeroException.

I want each problem reported with a message that names the script, the object and the missing part. Where the level is still playable, it should keep going. The terrain editor is the one thing the script cannot work without, so if t is null I log an error and return at once. For "startTerrain" I log an error and fall back to the terrain's own z. The terrain is already generated at that point, so placing it at a sensible depth is better than leaving the level half-built. The spacing is clamped to 1 with a warning that gives the computed value and the level. At level 21 that means an enemy above every point after the first instead of an out-of-range crash, which matches what level 20 already does.

A missing finishTerrain gets an error, and its positioning is skipped. The rest of the terrain and the enemies are still placed. For the collider and the enemy prefab I considered returning early, but that would also skip the closing recountScore(0), and the score label would be left stale. Instead, the point array starts empty and is only filled from edge.points when both the collider and the enemy prefab exist. If either is missing, the loop runs zero times after one clear error, and the score refresh still happens. This also avoids a separate null check inside the loop on every iteration.

The score refresh is guarded the same way. It takes Camera.main, checks it and its Game component, logs an error if either is missing, and otherwise calls recountScore(0) exactly as before. The comment above it stays true.

I use Debug.LogError for setup mistakes that lose part of the level and Debug.LogWarning for the clamped spacing. The clamp is a deliberate adjustment rather than a broken scene. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The messages name the GameObject through name so several terrains in one scene can be told apart.

With a correct setup nothing changes. Take level 2: the width is 200, there are 20 hills, the spacing is 37, the terrain sits at the start terrain's z, and the finish terrain is at x + 200, y = -25. The loop still puts enemies 6 units above points 37, 74 and so on, and the score label is refreshed. The existing comments about spacing 41 and the finish height stay accurate, because those code paths are untouched. No public field or method changes, so code that adds the component and assigns enemy, bonus, finish and finishTerrain still gets the same result.

A play-mode test should pin down several cases. First, a scene without "startTerrain" logs one error and places enemies at z 1 above points of a terrain positioned at its own z. Second, an empty enemy field logs an error, spawns no enemies and still refreshes the score. Third, level 21 logs the spacing warning and finishes Start without an exception. Fourth, a normal level-0 run logs nothing and spawns one enemy per 41 points.

@@ -17,6 +17,10 @@
 	public GameObject finishTerrain;
 	void Start () {
 		TerrainEditor2D t = GetComponent<TerrainEditor2D>();
+		if (t == null){
+			Debug.LogError("TerrainRandomScript on '" + name + "' needs a TerrainEditor2D component to build the level terrain.");
+			return;
+		}
 		// Level 0 is 100 wide with 10 hills; level 2 is 200 wide with 20 hills.
 		t.Width = 100 + MApplication.instance.currentLevel*50;
 		t.Height = 50;
@@ -31,13 +35,36 @@
 		t.CapTextureTiling = t.Width;
 		t.CreateTerrain();
 		t.RandomizeTerrain();
-		gameObject.transform.position = new Vector3(10f,-25f, GameObject.Find("startTerrain").transform.position.z);
+		GameObject startTerrain = GameObject.Find("startTerrain");
+		float terrainZ = transform.position.z;
+		if (startTerrain == null){
+			Debug.LogError("TerrainRandomScript on '" + name + "' could not find the 'startTerrain' object; using its own z of " + terrainZ + " instead.");
+		} else {
+			terrainZ = startTerrain.transform.position.z;
+		}
+		gameObject.transform.position = new Vector3(10f,-25f, terrainZ);
 		// Enemies get denser with level: every 41st point at level 0, every 37th at level 2.
 		dicorateRange = 41 - MApplication.instance.currentLevel*2;
+		if (dicorateRange < 1){
+			Debug.LogWarning("TerrainRandomScript: enemy spacing " + dicorateRange + " for level " + MApplication.instance.currentLevel + " is below 1; using 1 instead.");
+			dicorateRange = 1;
+		}
 		t.UpdateCollider();
 		// The finish terrain sits at the right end, at height 25 - 50, so y is -25.
-		finishTerrain.transform.position = new Vector3(transform.position.x+t.Width,t.RightFixedPoint-t.Height, transform.position.z);
-		Vector2[] currentcurvature = GetComponent<EdgeCollider2D>().points; 
+		if (finishTerrain == null){
+			Debug.LogError("TerrainRandomScript on '" + name + "' has no finishTerrain assigned; the level has no finish at its right end.");
+		} else {
+			finishTerrain.transform.position = new Vector3(transform.position.x+t.Width,t.RightFixedPoint-t.Height, transform.position.z);
+		}
+		EdgeCollider2D edge = GetComponent<EdgeCollider2D>();
+		Vector2[] currentcurvature = new Vector2[0];
+		if (edge == null){
+			Debug.LogError("TerrainRandomScript on '" + name + "' has no EdgeCollider2D after UpdateCollider; no enemies are placed.");
+		} else if (enemy == null){
+			Debug.LogError("TerrainRandomScript on '" + name + "' has no enemy prefab assigned; no enemies are placed.");
+		} else {
+			currentcurvature = edge.points;
+		}
 
 		for (int i = 1; i < currentcurvature.Length; i += 1) {
 
@@ -54,7 +81,12 @@
 			}
 		}
 		// Refreshes the score label without changing the total.
-		Camera.main.GetComponent<Game>().recountScore(0);
+		Game game = Camera.main == null ? null : Camera.main.GetComponent<Game>();
+		if (game == null){
+			Debug.LogError("TerrainRandomScript on '" + name + "' could not find a Game component on the main camera; the score label is not refreshed.");
+		} else {
+			game.recountScore(0);
+		}
 	
 	}
 
